Applications returned by GetEnumeratedResources cannot be tied to the session they run in. Their ServerName is always null, even when a session with the same id and a known server was enumerated in the same call. Once both kinds are wrapped in EnumeratedResource, a caller also cannot tell a session from an application. Each resource should say which kind it is. Each application should report the server of its owning session, and each session should list its applications. Callers should also be able to ask for just the sessions with their applications attached.

GetEnumeratedResources fetches the sessions first, then the applications. It wraps each in an EnumeratedResource and returns one flat list with sessions ahead of applications. The session constructor copies SessionID, FriendlyName and ServerName. The application constructor copies only SessionID and FriendlyName, and its doc comment says ServerName stays null for applications. Every application entry therefore reaches the caller without a server, although the same list usually holds a session with that id and a server.

There is a second gap. After wrapping, nothing records which CCM struct an entry came from. Today a caller could guess that a null ServerName means an application, but a session could also report a null server. Once applications carry a server name, that guess stops working altogether. So the resource needs an explicit kind, and I add an EnumeratedResourceKind enum with Session and Application. Each constructor sets Kind, and because nothing else should change it, the property is get-only.

The linking belongs in GetEnumeratedResources, the one place that has both lists in hand. As it builds the session entries, I index them by SessionId in a Dictionary<int, EnumeratedResource>. For each application entry I look up the owning session. On a hit, the application's ServerName is copied from it and the entry is added to that session's new Applications list. On a miss, ServerName stays null and the helper traces the missing id through Tracer.Launch, the way the surrounding code reports problems. The application is still appended to the result in both cases, so the list keeps the same entries in the same order as today.

The loop itself points to another approach: give the application constructor a second parameter carrying the session. I would rather keep both constructors as they are. They are public, other code may build resources directly, and ServerName already has a public setter. Setting it after construction in the helper keeps the join in one place. A nested loop over sessions for each application would also work, but a dictionary keeps the join linear, and it gives a natural place to deal with duplicate ids.

Duplicate session ids should not normally happen, but the native enumeration does not promise anything about them. I use TryAdd, so the first session reported for an id owns it. A later session with the same id is still listed in the result but never receives applications, and the duplicate is traced. The alternative would be to let the last one silently overwrite the first. That would make the owner depend on enumeration order in a way nobody could see, so I prefer the first-wins rule with a trace line.

For callers who want the tree and not the flat list, I add GetEnumeratedSessions. It calls GetEnumeratedResources and keeps only the entries whose Kind is Session, in their original order. Because those entries already carry their Applications, the caller gets sessions with children attached, and the enumeration logic exists in only one place. I write it as a plain foreach into a List, matching the style of the rest of the helper.

Applications are exposed as an IList<EnumeratedResource> and set up once per instance. It is always empty for application entries, so a caller can walk it without checking for null. Applications do not point back to their session. That keeps the object graph acyclic and means anything that serialises or traces these resources cannot loop.

Take one session with id 3, friendly name "Desktop" and server "alpha", and two applications: "Notepad" with session id 3 and "Calc" with session id 7. Today the result has three entries. The session shows server "alpha", and both applications have ServerName null. Their ToString reads "SessionId: 3, FriendlyName: Notepad, Server: " and "SessionId: 7, FriendlyName: Calc, Server: ". With the new lines the result still has those three entries in that order. Notepad's ServerName becomes "alpha" and its ToString ends in "Server: alpha". The Desktop entry's Applications holds the Notepad entry. Calc keeps a null server, and a trace line notes that no session with id 7 was found. GetEnumeratedSessions for the same input returns a single entry, Desktop, with one application.

Now two sessions that both have id 4, from servers "alpha" and "beta", plus one application with id 4. The result lists both sessions and then the application. The application takes "alpha" as its server and hangs under the first session. The second session's Applications stays empty, and a duplicate-id trace is written while the sessions are indexed.

Error handling keeps its current shape. The generic reader already swallows its own failures and returns an empty or partial list, and GetEnumeratedResources still wraps everything in its own try. If something throws partway through the application loop, the entries already added keep whatever links they received. The caller gets a partial but consistent result, which matches today's behaviour of returning what was collected.

Several comments have to change with the code. The file header describes GetEnumeratedResources and now needs a sentence on how applications are linked to sessions. The doc comment on the application constructor claims ServerName stays null for applications. That is still true of the constructor itself, but it no longer holds for what GetEnumeratedResources returns, so it should say where the value comes from. ToString is unchanged. It now simply shows the server for linked applications.

A caller will notice three things: applications in the returned list now carry a ServerName when a matching session exists, each resource has a Kind, and each has an Applications list. Entry count, order and constructor signatures do not change, so existing code that iterates the list or builds resources directly keeps compiling and sees the same entries.

Tests should feed fake session and application arrays through the enumerator-based reader, or build EnumeratedResource objects directly and run the linking. They should check that a matching application gets its session's server and appears in that session's Applications. An application with an unknown session id should keep a null server and still be listed. With duplicate session ids, the first session should win. Sessions must still come before applications, and GetEnumeratedSessions must return only Session entries, in the same order.

@@ -3,8 +3,9 @@
  * pointer to a contiguous native array, copying each element into a managed struct.
  * GetCCMICASessions and GetCCMICAApplications pass their CCM enumerators to the generic reader.
  * GetEnumeratedResources calls them in that order and wraps both kinds in EnumeratedResource, so
- * sessions come before applications. Errors are traced rather than thrown, so callers get an empty
- * or partial list on failure.
+ * sessions come before applications. Each application takes its server name from the session with
+ * the same id and is attached to that session's Applications. Errors are traced rather than thrown,
+ * so callers get an empty or partial list on failure.
  */
 using System.Runtime.InteropServices;
 
@@ -70,11 +71,35 @@
 
             Tracer.Launch.Trace($"Sessions: {sessions.Count}, Apps: {apps.Count}");
 
+            Dictionary<int, EnumeratedResource> sessionsById = new();
+
             foreach (CCMICASession session in sessions)
-                result.Add(new(session));
+            {
+                EnumeratedResource sessionResource = new(session);
+                result.Add(sessionResource);
+
+                // The first session reported for an id owns it; later duplicates are still listed
+                // but do not receive applications.
+                if (!sessionsById.TryAdd(sessionResource.SessionId, sessionResource))
+                    Tracer.Launch.Trace($"Duplicate session id {sessionResource.SessionId} for {sessionResource.FriendlyName}");
+            }
 
             foreach (CCMICAApplication app in apps)
-                result.Add(new(app));
+            {
+                EnumeratedResource appResource = new(app);
+
+                if (sessionsById.TryGetValue(appResource.SessionId, out EnumeratedResource owningSession))
+                {
+                    appResource.ServerName = owningSession.ServerName;
+                    owningSession.Applications.Add(appResource);
+                }
+                else
+                {
+                    Tracer.Launch.Trace($"No session found with id {appResource.SessionId} for app {appResource.FriendlyName}");
+                }
+
+                result.Add(appResource);
+            }
         }
         catch (Exception ex)
         {
@@ -82,6 +107,23 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns only the session entries from GetEnumeratedResources, in the same order, each with the
+    /// applications that run in it attached.
+    /// </summary>
+    public static IList<EnumeratedResource> GetEnumeratedSessions()
+    {
+        List<EnumeratedResource> sessions = new();
+
+        foreach (EnumeratedResource resource in GetEnumeratedResources())
+        {
+            if (resource.Kind == EnumeratedResourceKind.Session)
+                sessions.Add(resource);
+        }
+
+        return sessions;
     }
 
     public static IList<CCMICASession> GetCCMICASessions()
@@ -97,6 +139,12 @@
     }
 }
 
+public enum EnumeratedResourceKind
+{
+    Session,
+    Application
+}
+
 public class EnumeratedResource
 {
     public EnumeratedResource(CCMICASession icaSession)
@@ -104,17 +152,20 @@
         this.SessionId = icaSession.SessionID;
         this.FriendlyName = icaSession.FriendlyName;
         this.ServerName = icaSession.ServerName;
+        this.Kind = EnumeratedResourceKind.Session;
 
         Tracer.PersistentICA.Trace($"EnumeratedSession: {icaSession.FriendlyName}, {icaSession.ConnectionID}, {icaSession.NonSeamlessAppTitle}, {icaSession.HRes}");
     }
 
     /// <summary>
-    /// ServerName is not set here, so it stays null for applications.
+    /// ServerName is not set here. GetEnumeratedResources copies it from the session with the same id
+    /// when one is enumerated; otherwise it stays null.
     /// </summary>
     public EnumeratedResource(CCMICAApplication icaApp)
     {
         this.SessionId = icaApp.SessionID;
         this.FriendlyName = icaApp.FriendlyName;
+        this.Kind = EnumeratedResourceKind.Application;
 
         Tracer.PersistentICA.Trace($"EnumeratedApp: {icaApp.FriendlyName}, {icaApp.ApplicationID}, {icaApp.ClassName}, {icaApp.Title}");
     }
@@ -122,6 +173,12 @@
     public int SessionId { get; set; }
     public string FriendlyName { get; set; }
     public string ServerName { get; set; }
+    public EnumeratedResourceKind Kind { get; }
+
+    /// <summary>
+    /// Applications running in this session; always empty for application entries.
+    /// </summary>
+    public IList<EnumeratedResource> Applications { get; } = new List<EnumeratedResource>();
 
     public override string ToString()
     {
